The last confirmation of the SMX import names the sender, the organisation and record counts. It does not say what happens to master data already stored. An operator can say yes and only later find that a member's phone number was overwritten, a deactivated member is active again, or a different member was matched. Before the final yes or no, the dialog should state whether member and organisation are created, updated or left alone, and list old and new values of changed fields. New and updated organisations should also be counted in the completion message and import log. What the import writes to master data must not change.

The confirmation text in `ImportMobileSmx` reports on the package and says little about the local data. Just before the question it says that the confirmed decisions of the preview are applied and that a full backup comes first. Those decisions concern the sessions. Right after the yes, `UpsertSmxMember` and `UpsertSmxOrganization` run, and they can overwrite stored master data that the dialog never mentions.

The member side has the most to surprise an operator. A stored member is found by `Id`, then by `UserCode`, then by `ExternalId`, so the record that gets updated can carry a different name from the sender shown in the dialog. The update then touches names, club, e-mail, phone, status, revision and source. Two of its rules are easy to miss. A member whose source is not BM is taken over even when the incoming revision is lower. And `Active` becomes true for any status other than "inaktiv", including a missing one, so a locally deactivated member can come back.

The organisation side has a smaller second gap. Members and memberships each have created and updated counters that reach the completion message and the log entry. `UpsertSmxOrganization` takes only the membership node and reports nothing. Whether an organisation is new or renamed therefore shows in neither text, although it is stored like the others.

What I want is a section in the existing confirmation, placed before the sentence about the preview decisions. It says for the member and for the organisation whether the entry is created, updated or keeps its data, and for an update it lists each changed field with old and new value. I prefer this to a third dialog: the operator already has two confirmations to read, and this one already asks the right question with No as its default.

The main danger is a preview that drifts from the import. If I wrote the rules a second time for display, the next change to the update rule would make the dialog lie. So matching, the member's take-over condition and the field assignments each move into a method that both the upsert and the description call. The description fills a scratch record with the stored values that the assignments fall back on, runs the same assignments on it and compares the result with the stored record.

The obvious alternative is to run the real upserts against the result of `CloneW1800AppData` and compare the two. That would copy the whole data set for two records, and the upserts work on the `data` field, so I would have to swap it temporarily before the user has agreed to anything. A scratch record that never enters `data.Members` or `data.Organizations` is cheaper and leaves the stored lists alone. Running the upserts first and rolling back on a No is worse still, since the point is to ask before changing anything.

Take a stored BM member at revision 2 with phone "111" and `Active` false, and a sender with the same `UserCode`, revision 3, phone "222" and no `RecordStatus`. Under the present lines the dialog mentions neither the phone nor the status, and after the yes the member has "222" and is active. Under the new lines the operator reads that the existing entry is updated, "Revision 2 → 3", followed by "Telefon: 111 → 222" and "Aktiv: nein → ja". If the stored record status was "inaktiv", its change to "aktiv" appears as well. The stored outcome is the same in both cases.

For the organisation, take a stored entry at revision 5 and a membership at revision 4. The condition `incomingRevision > org.Revision` is false, so the entry stays as it is today and stays so afterwards. The difference is that the dialog now says it keeps its data and names both revisions, and the completion message shows 0/0. With incoming revision 6 and a new region, the dialog shows the old and new region and the counter reads 0/1. There is no take-over by source for organisations, and I do not introduce one.

A few values need care in the comparison. Null and an empty string both mean nothing to the reader, so they count as equal and produce no line, while a blank value next to a real one appears as "(leer)". An update can also change no listed field at all, for instance when only the revision rises. Then just the heading with the two revisions appears, which is accurate. Creation and modification times are left out of the list because they would add a line to almost every import without helping the decision.

The choice about external results sits outside the revision rule: `ExternalResultsInOverallStatistics` is set whenever the first confirmation returned a value, even for a member whose fields are not taken over. If the dialog only said that the member keeps its data, that would hide a real change. So for an existing member the description also compares this setting and shows it when it differs. For a new member I print only that it is created, since the name, the user code and the organisation already stand in the dialog.

A package may have no membership object, or one with neither code nor name. The upsert returns null for both, and the description makes the same two checks and says that no organisation is taken over. The membership itself stays out of the section, because its update happens in `UpsertSmxMembership`, whose rule I would have to restate here. Its counts in the completion message remain.

`UpsertSmxOrganization` gains two `ref` counters in the style of the member method. It is private, so only this class is affected, and the call in the import is probably the only one; that still has to be checked when building. The menu entries and the demo data call `ImportMobileSmx` without arguments, and that stays valid. The log entry keeps its fields, and only the free text in `Details` gains one part. Should anything read that text by position, it would need a look, but it is probably only displayed.

The descriptions run before the backup and before `mutated` is set. If one of them throws, the catch block reports the failure and attempts no rollback, which is right because nothing has been touched. The new sentences are German like their neighbours and go through the same `W500Localization.ShowMessage` call. Translations for them probably have to be supplied separately; the existing lines with embedded names and counts are in the same position.

A test should pin down that dialog and import agree. It should import a package for a stored member with a higher revision, capture the confirmation text, answer yes and check that each announced new value is the stored one. Answering no should leave member and organisation as they were. Further cases are a member from another source with a lower incoming revision, an inactive member without an incoming status, a match by `UserCode` under a different name, an organisation at equal revision, and a package without membership. The completion message and the log text should both carry the organisation counts.

@@ -2,7 +2,9 @@
  * Imports a mobile exchange package into the in-memory data and exports or prints grid contents.
  * For the import, ImportMobileSmx reads and size-limits the file, parses it, validates the
  * envelope with ValidateSmxRoot, checks the optional SHA-256 checksum, and shows two confirmations
- * before anything changes. It then takes a backup, applies the member, organization, membership
+ * before anything changes. The second one also states what will happen to the stored member and
+ * organization, worked out with the same matching and field rules that the import applies
+ * afterwards. It then takes a backup, applies the member, organization, membership
  * and session updates, logs the import and saves; if anything throws after the backup, the data is
  * rolled back from the clone. The grid helpers share one rule: visible columns in display order,
  * and visible rows that are not the new-row placeholder.
@@ -217,7 +219,8 @@
         /// Runs the whole import as one guarded transaction. The data is not touched until the user
         /// has confirmed both the preview and the summary. A safety backup file and an in-memory
         /// clone are taken before the first change. Any exception after that point restores the
-        /// clone, and if restoring fails, further writes are blocked.
+        /// clone, and if restoring fails, further writes are blocked. The summary lists the planned
+        /// changes to the member and the organization; planning them changes no stored record.
         /// </summary>
         private void ImportMobileSmx()
         {
@@ -303,6 +306,12 @@
                         confirm.AppendLine("ACHTUNG: Das Paket enthält keine prüfbare SHA-256-Prüfsumme.");
                     }
                     confirm.AppendLine();
+                    // The preview covers the sessions only, so the effect on stored master data is
+                    // spelled out here, while the user can still decline.
+                    confirm.AppendLine("Auswirkung auf die Stammdaten:");
+                    AppendSmxMemberPlan(confirm, sender, membership, externalResultsDecision);
+                    AppendSmxOrganizationPlan(confirm, membership);
+                    confirm.AppendLine();
                     confirm.AppendLine("Die bestätigten Entscheidungen der Vorschau werden angewendet. Vorher wird eine vollständige Sicherung erstellt.");
                     confirm.AppendLine();
                     confirm.AppendLine("BM-Daten jetzt in BW übernehmen?");
@@ -315,6 +324,7 @@
                     backup = CloneW1800AppData(data);
                     mutated = true;
                     int madeMembers = 0, updatedMembers = 0, madeMemberships = 0, updatedMemberships = 0;
+                    int madeOrganizations = 0, updatedOrganizations = 0;
                     MemberRecord member = UpsertSmxMember(sender, membership, ref madeMembers, ref updatedMembers);
                     // An unset decision leaves the member's existing setting untouched instead of
                     // clearing it.
@@ -322,7 +332,7 @@
                     {
                         member.ExternalResultsInOverallStatistics = externalResultsDecision;
                     }
-                    OrganizationRecord organization = UpsertSmxOrganization(membership);
+                    OrganizationRecord organization = UpsertSmxOrganization(membership, ref madeOrganizations, ref updatedOrganizations);
                     UpsertSmxMembership(membership, member, organization, ref madeMemberships, ref updatedMemberships);
                     int createdRecords = 0, acceptedConflicts = 0, skippedRecords = 0;
                     StringBuilder conflictDetails = new StringBuilder();
@@ -385,11 +395,11 @@
                     }
                     // The Details text joins the per-record decisions with " | " separators; Trim
                     // removes the trailing space left after the last entry.
-                    data.ImportLogs.Add(new ImportLogRecord { SourceSystem="BM", SourceFile=dialog.FileName, ImportType=W1101Exchange.IsExtended(root) ? "SMX 1.0 / Schema 9 / BM-BW-Erweiterung (Version)" : "SMX 1.0", NewRecords=createdRecords, UpdatedRecords=acceptedConflicts, SkippedRecords=skippedRecords, Details="Absender: "+senderName+"; Nutzerkennung: "+senderCode+"; Organisation: "+clubName+"; Freigabestufe: "+release+"; Prüfsumme: "+checksumState+"; Sicherung vor Import: "+safetyBackup+"; Mitglied neu/aktualisiert: "+madeMembers+"/"+updatedMembers+"; Mitgliedschaft neu/aktualisiert: "+madeMemberships+"/"+updatedMemberships+"; Revisionsablehnungen: "+(conflictDetails.Length == 0 ? "keine" : conflictDetails.ToString().Trim()) });
+                    data.ImportLogs.Add(new ImportLogRecord { SourceSystem="BM", SourceFile=dialog.FileName, ImportType=W1101Exchange.IsExtended(root) ? "SMX 1.0 / Schema 9 / BM-BW-Erweiterung (Version)" : "SMX 1.0", NewRecords=createdRecords, UpdatedRecords=acceptedConflicts, SkippedRecords=skippedRecords, Details="Absender: "+senderName+"; Nutzerkennung: "+senderCode+"; Organisation: "+clubName+"; Freigabestufe: "+release+"; Prüfsumme: "+checksumState+"; Sicherung vor Import: "+safetyBackup+"; Mitglied neu/aktualisiert: "+madeMembers+"/"+updatedMembers+"; Mitgliedschaft neu/aktualisiert: "+madeMemberships+"/"+updatedMemberships+"; Organisation neu/aktualisiert: "+madeOrganizations+"/"+updatedOrganizations+"; Revisionsablehnungen: "+(conflictDetails.Length == 0 ? "keine" : conflictDetails.ToString().Trim()) });
                     // mutated is cleared only after a successful save, so an exception while
                     // showing the final message does not roll back data that was already saved.
                     SaveData(); mutated = false;
-                    W500Localization.ShowMessage("SMX-Import abgeschlossen.\n\nNeue BM-Datensätze: " + createdRecords + "\nAktualisierte BM-Datensätze: " + acceptedConflicts + "\nÜbersprungen: " + skippedRecords + "\n\nMitglied neu/aktualisiert: " + madeMembers + "/" + updatedMembers + "\nMitgliedschaft neu/aktualisiert: " + madeMemberships + "/" + updatedMemberships + "\n\nSicherung vor Import:\n" + safetyBackup, "BM-Daten importiert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    W500Localization.ShowMessage("SMX-Import abgeschlossen.\n\nNeue BM-Datensätze: " + createdRecords + "\nAktualisierte BM-Datensätze: " + acceptedConflicts + "\nÜbersprungen: " + skippedRecords + "\n\nMitglied neu/aktualisiert: " + madeMembers + "/" + updatedMembers + "\nMitgliedschaft neu/aktualisiert: " + madeMemberships + "/" + updatedMemberships + "\nOrganisation neu/aktualisiert: " + madeOrganizations + "/" + updatedOrganizations + "\n\nSicherung vor Import:\n" + safetyBackup, "BM-Daten importiert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception exception)
                 {
@@ -444,81 +454,243 @@
         /// </summary>
         private MemberRecord UpsertSmxMember(SmxJsonNode sender, SmxJsonNode membership, ref int created, ref int updated)
         {
+            string id = SmxString(sender,"Id");
+            MemberRecord member = MatchSmxSender(sender);
+            int incomingRevision = Math.Max(1, SmxInt(sender,"Revision")); bool isNew = member == null;
+            if (isNew)
+            {
+                member = new MemberRecord();
+                // Without an incoming Id, the new member keeps whatever Id MemberRecord assigns by
+                // default.
+                if (!String.IsNullOrWhiteSpace(id)) member.Id = id;
+                data.Members.Add(member); created++;
+            }
+            if (isNew || TakesOverSmxSender(member, incomingRevision))
+            {
+                ApplySmxSenderFields(member, sender, membership, incomingRevision);
+                // Only existing members count as updated; new ones were already counted as
+                // created.
+                if (!isNew) updated++;
+            }
+            // Registers the club name on every call, including when no fields were updated.
+            AddClub(member.Club); return member;
+        }
+
+        /// <summary>
+        /// Returns the stored member that belongs to the sender, or null if none matches. Shared by
+        /// the import and the confirmation text, so both always speak of the same member.
+        /// </summary>
+        private MemberRecord MatchSmxSender(SmxJsonNode sender)
+        {
             string id = SmxString(sender,"Id"), userCode = SmxString(sender,"UserCode"), externalId = SmxString(sender,"ExternalId");
             // An Id match is tried only when the incoming Id is non-blank, so a blank Id never
             // matches a member whose Id is blank.
             MemberRecord member = data.Members.FirstOrDefault(delegate(MemberRecord x){ return x != null && !String.IsNullOrWhiteSpace(id) && String.Equals(x.Id,id,StringComparison.OrdinalIgnoreCase); });
             if (member == null && !String.IsNullOrWhiteSpace(userCode)) member = data.Members.FirstOrDefault(delegate(MemberRecord x){ return x != null && String.Equals(x.UserCode,userCode,StringComparison.OrdinalIgnoreCase); });
             if (member == null && !String.IsNullOrWhiteSpace(externalId)) member = data.Members.FirstOrDefault(delegate(MemberRecord x){ return x != null && String.Equals(x.ExternalId,externalId,StringComparison.OrdinalIgnoreCase); });
-            int incomingRevision = Math.Max(1, SmxInt(sender,"Revision")); bool isNew = member == null;
-            if (isNew)
-            {
-                member = new MemberRecord();
-                // Without an incoming Id, the new member keeps whatever Id MemberRecord assigns by
-                // default.
-                if (!String.IsNullOrWhiteSpace(id)) member.Id = id;
-                data.Members.Add(member); created++;
-            }
-            // A member from another source is taken over even at a lower incoming revision, and
-            // its revision is then set to the incoming value.
-            if (isNew || incomingRevision > member.Revision || !String.Equals(member.SourceSystem,"BM",StringComparison.OrdinalIgnoreCase))
-            {
-                member.ExternalId = SmxPrefer(SmxString(sender,"ExternalId"),member.ExternalId);
-                member.UserCode = SmxPrefer(userCode,member.UserCode);
-                member.FirstName = SmxPrefer(SmxString(sender,"FirstName"),member.FirstName);
-                member.LastName = SmxPrefer(SmxString(sender,"LastName"),member.LastName);
-                // The club name comes from the membership organization when a membership object
-                // exists, otherwise from the sender's Club field.
-                member.Club = SmxPrefer(membership != null && membership.Kind == SmxJsonKind.Object ? SmxString(membership,"OrganizationName") : SmxString(sender,"Club"),member.Club);
-                member.Email = SmxPrefer(SmxString(sender,"Email"),member.Email); member.Phone = SmxPrefer(SmxString(sender,"Phone"),member.Phone);
-                // Only the exact status "inaktiv" (case-insensitive) deactivates the member; any
-                // other or missing value makes it active.
-                member.Active = !String.Equals(SmxString(sender,"RecordStatus"),"inaktiv",StringComparison.OrdinalIgnoreCase);
-                // The stored creation date is kept as the fallback unless it was never set
-                // (MinValue), in which case the current time is used.
-                member.CreatedAt = SmxDate(SmxString(sender,"CreatedAt"),member.CreatedAt == DateTime.MinValue ? DateTime.Now : member.CreatedAt);
-                member.ModifiedAt = SmxDate(SmxString(sender,"ModifiedAt"),DateTime.Now); member.Revision = incomingRevision;
-                member.SourceSystem = "BM"; member.RecordStatus = SmxPrefer(SmxString(sender,"RecordStatus"),"aktiv");
-                // Only existing members count as updated; new ones were already counted as
-                // created.
-                if (!isNew) updated++;
-            }
-            // Registers the club name on every call, including when no fields were updated.
-            AddClub(member.Club); return member;
+            return member;
+        }
+
+        /// <summary>
+        /// Decides whether the sender's fields replace those of an existing member. A member from
+        /// another source is taken over even at a lower incoming revision, and its revision is then
+        /// set to the incoming value.
+        /// </summary>
+        private bool TakesOverSmxSender(MemberRecord member, int incomingRevision)
+        {
+            return incomingRevision > member.Revision || !String.Equals(member.SourceSystem,"BM",StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the sender's fields into the given record, which is either the stored member or a
+        /// scratch record used to plan the confirmation text.
+        /// </summary>
+        private void ApplySmxSenderFields(MemberRecord member, SmxJsonNode sender, SmxJsonNode membership, int incomingRevision)
+        {
+            member.ExternalId = SmxPrefer(SmxString(sender,"ExternalId"),member.ExternalId);
+            member.UserCode = SmxPrefer(SmxString(sender,"UserCode"),member.UserCode);
+            member.FirstName = SmxPrefer(SmxString(sender,"FirstName"),member.FirstName);
+            member.LastName = SmxPrefer(SmxString(sender,"LastName"),member.LastName);
+            // The club name comes from the membership organization when a membership object
+            // exists, otherwise from the sender's Club field.
+            member.Club = SmxPrefer(membership != null && membership.Kind == SmxJsonKind.Object ? SmxString(membership,"OrganizationName") : SmxString(sender,"Club"),member.Club);
+            member.Email = SmxPrefer(SmxString(sender,"Email"),member.Email); member.Phone = SmxPrefer(SmxString(sender,"Phone"),member.Phone);
+            // Only the exact status "inaktiv" (case-insensitive) deactivates the member; any
+            // other or missing value makes it active.
+            member.Active = !String.Equals(SmxString(sender,"RecordStatus"),"inaktiv",StringComparison.OrdinalIgnoreCase);
+            // The stored creation date is kept as the fallback unless it was never set
+            // (MinValue), in which case the current time is used.
+            member.CreatedAt = SmxDate(SmxString(sender,"CreatedAt"),member.CreatedAt == DateTime.MinValue ? DateTime.Now : member.CreatedAt);
+            member.ModifiedAt = SmxDate(SmxString(sender,"ModifiedAt"),DateTime.Now); member.Revision = incomingRevision;
+            member.SourceSystem = "BM"; member.RecordStatus = SmxPrefer(SmxString(sender,"RecordStatus"),"aktiv");
+        }
+
+        /// <summary>
+        /// Appends what the import will do to the member: create it, keep its data, or update it
+        /// with one line per changed field. Timestamps are not listed.
+        /// </summary>
+        private void AppendSmxMemberPlan(StringBuilder text, SmxJsonNode sender, SmxJsonNode membership, bool? externalResultsDecision)
+        {
+            MemberRecord stored = MatchSmxSender(sender);
+            int incomingRevision = Math.Max(1, SmxInt(sender,"Revision"));
+            if (stored == null)
+            {
+                text.AppendLine("Mitglied: wird neu angelegt (Revision " + incomingRevision + ")");
+                return;
+            }
+            // Names the stored entry, because a match by code can find a member whose name differs
+            // from the sender's.
+            string storedName = "vorhandener Eintrag " + SmxPlanValue((stored.FirstName + " " + stored.LastName).Trim()) + " (Nutzerkennung " + SmxPlanValue(stored.UserCode) + ")";
+            if (!TakesOverSmxSender(stored, incomingRevision))
+            {
+                text.AppendLine("Mitglied: " + storedName + " behält seine Stammdaten (Revision vorhanden " + stored.Revision + ", eingehend " + incomingRevision + ")");
+            }
+            else
+            {
+                // The scratch record carries the stored values that serve as fallbacks and is never
+                // added to the data.
+                MemberRecord planned = new MemberRecord { ExternalId=stored.ExternalId,UserCode=stored.UserCode,FirstName=stored.FirstName,LastName=stored.LastName,Club=stored.Club,Email=stored.Email,Phone=stored.Phone,CreatedAt=stored.CreatedAt };
+                ApplySmxSenderFields(planned, sender, membership, incomingRevision);
+                text.AppendLine("Mitglied: " + storedName + " wird aktualisiert (Revision " + stored.Revision + " → " + planned.Revision + ")");
+                AppendSmxPlanChange(text, "Externe ID", stored.ExternalId, planned.ExternalId);
+                AppendSmxPlanChange(text, "Nutzerkennung", stored.UserCode, planned.UserCode);
+                AppendSmxPlanChange(text, "Vorname", stored.FirstName, planned.FirstName);
+                AppendSmxPlanChange(text, "Nachname", stored.LastName, planned.LastName);
+                AppendSmxPlanChange(text, "Verein", stored.Club, planned.Club);
+                AppendSmxPlanChange(text, "E-Mail", stored.Email, planned.Email);
+                AppendSmxPlanChange(text, "Telefon", stored.Phone, planned.Phone);
+                AppendSmxPlanChange(text, "Aktiv", stored.Active ? "ja" : "nein", planned.Active ? "ja" : "nein");
+                AppendSmxPlanChange(text, "Datensatzstatus", stored.RecordStatus, planned.RecordStatus);
+                AppendSmxPlanChange(text, "Herkunft", stored.SourceSystem, planned.SourceSystem);
+            }
+            // This setting is applied regardless of the revision, so it is listed even when the
+            // member keeps its other data.
+            if (externalResultsDecision.HasValue)
+            {
+                AppendSmxPlanChange(text, "Externe Ergebnisse in der Gesamtstatistik",
+                    SmxPlanDecision(stored.ExternalResultsInOverallStatistics), SmxPlanDecision(externalResultsDecision));
+            }
+        }
+
+        /// <summary>
+        /// Appends one "label: old → new" line, or nothing when both values are equal. Null and an
+        /// empty text count as equal.
+        /// </summary>
+        private void AppendSmxPlanChange(StringBuilder text, string label, string before, string after)
+        {
+            if (String.Equals(before ?? "", after ?? "", StringComparison.Ordinal)) return;
+            text.AppendLine("  - " + label + ": " + SmxPlanValue(before) + " → " + SmxPlanValue(after));
+        }
+
+        private string SmxPlanValue(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? "(leer)" : value;
+        }
+
+        private string SmxPlanDecision(bool? value)
+        {
+            return !value.HasValue ? "nicht festgelegt" : value.Value ? "ja" : "nein";
         }
 
         /// <summary>
         /// Returns null when there is no membership object or when neither a code nor a name is
         /// given; otherwise returns the matching or newly created organization.
         /// </summary>
-        private OrganizationRecord UpsertSmxOrganization(SmxJsonNode membership)
+        private OrganizationRecord UpsertSmxOrganization(SmxJsonNode membership, ref int created, ref int updated)
         {
             if (membership == null || membership.Kind != SmxJsonKind.Object) return null;
-            // The code is chosen by SmxPrefer from OrganizationCode first and OrganizationId
-            // second.
-            string code = SmxPrefer(SmxString(membership,"OrganizationCode"),SmxString(membership,"OrganizationId")), name = SmxString(membership,"OrganizationName");
+            string code = SmxMembershipCode(membership), name = SmxString(membership,"OrganizationName");
             if (String.IsNullOrWhiteSpace(code) && String.IsNullOrWhiteSpace(name)) return null;
+            OrganizationRecord org = MatchSmxOrganization(code, name);
+            int incomingRevision = Math.Max(1,SmxInt(membership,"Revision"));
+            if (org == null)
+            {
+                // A new organization uses the name for ShortName as well, and takes the incoming
+                // revision and timestamps.
+                org = new OrganizationRecord { OrganizationCode=code,Name=name,ShortName=name,OrganizationType=SmxString(membership,"OrganizationType"),Federation=SmxString(membership,"Federation"),Region=SmxString(membership,"Region"),Revision=incomingRevision,SourceSystem="BM",RecordStatus=SmxPrefer(SmxString(membership,"RecordStatus"),"aktiv"),CreatedAt=SmxDate(SmxString(membership,"CreatedAt"),DateTime.Now),ModifiedAt=SmxDate(SmxString(membership,"ModifiedAt"),DateTime.Now) };
+                data.Organizations.Add(org); created++;
+            }
+            else if (incomingRevision > org.Revision)
+            {
+                ApplySmxOrganizationFields(org, membership, incomingRevision); updated++;
+            }
+            // Registers the organization name as a club on every call, including when no update
+            // was applied.
+            AddClub(org.Name); return org;
+        }
+
+        /// <summary>
+        /// Returns the organization code of the membership, chosen by SmxPrefer from
+        /// OrganizationCode first and OrganizationId second.
+        /// </summary>
+        private string SmxMembershipCode(SmxJsonNode membership)
+        {
+            return SmxPrefer(SmxString(membership,"OrganizationCode"),SmxString(membership,"OrganizationId"));
+        }
+
+        /// <summary>
+        /// Returns the stored organization for a code or name, or null if none matches. Shared by
+        /// the import and the confirmation text.
+        /// </summary>
+        private OrganizationRecord MatchSmxOrganization(string code, string name)
+        {
             // A match is found by code against OrganizationCode or Id, compared ordinal
             // case-insensitively, or by name, compared case-insensitively in the current culture.
             // The first organization that satisfies either test is used.
-            OrganizationRecord org = data.Organizations.FirstOrDefault(delegate(OrganizationRecord x){ return x != null && ((!String.IsNullOrWhiteSpace(code) && (String.Equals(x.OrganizationCode,code,StringComparison.OrdinalIgnoreCase) || String.Equals(x.Id,code,StringComparison.OrdinalIgnoreCase))) || (!String.IsNullOrWhiteSpace(name) && String.Equals(x.Name,name,StringComparison.CurrentCultureIgnoreCase))); });
+            return data.Organizations.FirstOrDefault(delegate(OrganizationRecord x){ return x != null && ((!String.IsNullOrWhiteSpace(code) && (String.Equals(x.OrganizationCode,code,StringComparison.OrdinalIgnoreCase) || String.Equals(x.Id,code,StringComparison.OrdinalIgnoreCase))) || (!String.IsNullOrWhiteSpace(name) && String.Equals(x.Name,name,StringComparison.CurrentCultureIgnoreCase))); });
+        }
+
+        /// <summary>
+        /// Writes the membership's organization fields into the given record, which is either the
+        /// stored organization or a scratch record used to plan the confirmation text.
+        /// </summary>
+        private void ApplySmxOrganizationFields(OrganizationRecord org, SmxJsonNode membership, int incomingRevision)
+        {
+            string code = SmxMembershipCode(membership), name = SmxString(membership,"OrganizationName");
+            org.OrganizationCode=SmxPrefer(code,org.OrganizationCode); org.Name=SmxPrefer(name,org.Name); org.ShortName=SmxPrefer(name,org.ShortName);
+            org.OrganizationType=SmxPrefer(SmxString(membership,"OrganizationType"),org.OrganizationType); org.Federation=SmxPrefer(SmxString(membership,"Federation"),org.Federation); org.Region=SmxPrefer(SmxString(membership,"Region"),org.Region);
+            org.Revision=incomingRevision; org.ModifiedAt=SmxDate(SmxString(membership,"ModifiedAt"),DateTime.Now); org.SourceSystem="BM"; org.RecordStatus=SmxPrefer(SmxString(membership,"RecordStatus"),org.RecordStatus);
+        }
+
+        /// <summary>
+        /// Appends what the import will do to the organization: nothing, create it, keep its data,
+        /// or update it with one line per changed field. Timestamps are not listed.
+        /// </summary>
+        private void AppendSmxOrganizationPlan(StringBuilder text, SmxJsonNode membership)
+        {
+            bool hasMembership = membership != null && membership.Kind == SmxJsonKind.Object;
+            string code = hasMembership ? SmxMembershipCode(membership) : "", name = hasMembership ? SmxString(membership,"OrganizationName") : "";
+            if (String.IsNullOrWhiteSpace(code) && String.IsNullOrWhiteSpace(name))
+            {
+                text.AppendLine("Organisation: keine Übernahme, das Paket nennt keine Organisation");
+                return;
+            }
+            OrganizationRecord stored = MatchSmxOrganization(code, name);
             int incomingRevision = Math.Max(1,SmxInt(membership,"Revision"));
-            if (org == null)
-            {
-                // A new organization uses the name for ShortName as well, and takes the incoming
-                // revision and timestamps.
-                org = new OrganizationRecord { OrganizationCode=code,Name=name,ShortName=name,OrganizationType=SmxString(membership,"OrganizationType"),Federation=SmxString(membership,"Federation"),Region=SmxString(membership,"Region"),Revision=incomingRevision,SourceSystem="BM",RecordStatus=SmxPrefer(SmxString(membership,"RecordStatus"),"aktiv"),CreatedAt=SmxDate(SmxString(membership,"CreatedAt"),DateTime.Now),ModifiedAt=SmxDate(SmxString(membership,"ModifiedAt"),DateTime.Now) };
-                data.Organizations.Add(org);
-            }
-            else if (incomingRevision > org.Revision)
-            {
-                org.OrganizationCode=SmxPrefer(code,org.OrganizationCode); org.Name=SmxPrefer(name,org.Name); org.ShortName=SmxPrefer(name,org.ShortName);
-                org.OrganizationType=SmxPrefer(SmxString(membership,"OrganizationType"),org.OrganizationType); org.Federation=SmxPrefer(SmxString(membership,"Federation"),org.Federation); org.Region=SmxPrefer(SmxString(membership,"Region"),org.Region);
-                org.Revision=incomingRevision; org.ModifiedAt=SmxDate(SmxString(membership,"ModifiedAt"),DateTime.Now); org.SourceSystem="BM"; org.RecordStatus=SmxPrefer(SmxString(membership,"RecordStatus"),org.RecordStatus);
-            }
-            // Registers the organization name as a club on every call, including when no update
-            // was applied.
-            AddClub(org.Name); return org;
+            if (stored == null)
+            {
+                text.AppendLine("Organisation: wird neu angelegt (Revision " + incomingRevision + ")");
+                return;
+            }
+            string storedName = "vorhandener Eintrag " + SmxPlanValue(stored.Name);
+            // Unlike members, organizations are updated only by a higher revision, whatever their
+            // source is.
+            if (incomingRevision <= stored.Revision)
+            {
+                text.AppendLine("Organisation: " + storedName + " behält seine Stammdaten (Revision vorhanden " + stored.Revision + ", eingehend " + incomingRevision + ")");
+                return;
+            }
+            OrganizationRecord planned = new OrganizationRecord { OrganizationCode=stored.OrganizationCode,Name=stored.Name,ShortName=stored.ShortName,OrganizationType=stored.OrganizationType,Federation=stored.Federation,Region=stored.Region,RecordStatus=stored.RecordStatus };
+            ApplySmxOrganizationFields(planned, membership, incomingRevision);
+            text.AppendLine("Organisation: " + storedName + " wird aktualisiert (Revision " + stored.Revision + " → " + planned.Revision + ")");
+            AppendSmxPlanChange(text, "Kennung", stored.OrganizationCode, planned.OrganizationCode);
+            AppendSmxPlanChange(text, "Name", stored.Name, planned.Name);
+            AppendSmxPlanChange(text, "Kurzname", stored.ShortName, planned.ShortName);
+            AppendSmxPlanChange(text, "Art", stored.OrganizationType, planned.OrganizationType);
+            AppendSmxPlanChange(text, "Verband", stored.Federation, planned.Federation);
+            AppendSmxPlanChange(text, "Region", stored.Region, planned.Region);
+            AppendSmxPlanChange(text, "Datensatzstatus", stored.RecordStatus, planned.RecordStatus);
+            AppendSmxPlanChange(text, "Herkunft", stored.SourceSystem, planned.SourceSystem);
         }
     }
 }
